The builder contract exposes a per-device maximum feed length next to a feed method that produces a single feed command. Nothing in the contract turns a requested feed longer than that maximum into something the printer can carry out. Every caller that wants a large feed has to split it by hand, or risk sending a length the device cannot handle.

The contract should offer one way to ask for a feed of any length. It should give the same bytes as today for lengths within the limit, and a correct run of feed commands for longer ones, for every implementation.

Today the interface declares `uint maxFeedLength { get; }` and `byte[] GetPaperFeedCommand(uint length)` as two unrelated members. The header comment describes the design: each Get method returns the bytes for one device command, and the caller decides what to write. That works for most commands. A feed is different because the device puts a ceiling on it, and that ceiling is published on the same interface. The only way to feed further than `maxFeedLength` is to issue several feed commands in a row. That arithmetic is the same for every printer and every caller, yet the contract leaves it to whoever needs it.

I want the splitting to live in the contract itself, so it is written once and every implementation gets it. The interface already names its own limit, and splitting a feed needs only that limit and the existing single-feed method. So a default interface method fits: `GetLongPaperFeedCommand(uint length)` implemented in terms of `maxFeedLength` and `GetPaperFeedCommand`. The project targets a modern runtime, since it uses ImageSharp's `Image<Rgba32>`, so default interface members should be available. Because the new member has a body, the implementing generators keep compiling without any change.

I consider two alternatives. The first is to change `GetPaperFeedCommand` so it splits internally. That would move the logic into each implementation separately and quietly change what an existing method returns. The second is a static helper somewhere outside the interface. That would sit apart from the limit it depends on. The default method keeps `GetPaperFeedCommand` exactly as it is, so every existing call, including the ones around `GetFeedPositionCommand` and the cut handling in the job frame, gets the same bytes as before.

The behaviour is as follows. If the length is within the limit, the method returns `GetPaperFeedCommand(length)` unchanged, so short feeds are byte-for-byte identical to calling the old method directly. That also covers a length of 0. Otherwise it loops. Each step takes `Math.Min(remaining, limit)`, appends that feed command's bytes to a `List<byte>`, and subtracts the step until nothing remains. The result is flattened into one array, so callers can still write it as a single block. A `maxFeedLength` of 0 would make the loop spin forever with steps of 0. I treat 0 as "no limit" and pass the length straight through. Whether any implementation actually reports 0 still has to be checked, but the guard costs nothing.

Here are two examples, assuming a builder whose `maxFeedLength` is 255. For a request of 100, the new method returns exactly `GetPaperFeedCommand(100)`, the same as calling the existing method today. For a request of 600, today a caller gets a single command asking for 600, beyond what the builder says one command can do. With the new method it gets `GetPaperFeedCommand(255)`, then `GetPaperFeedCommand(255)`, then `GetPaperFeedCommand(90)`, concatenated, and the lengths add up to 600.

The new member needs `Math` and `List<byte>`, so I add `using System;` and `using System.Collections.Generic;` rather than rely on implicit usings being switched on. The header comment currently says each Get method returns one device command. That stops being true, so I amend it to name the one exception. I also document `maxFeedLength` so its meaning and its relation to the new method are stated where it is declared. No enum values, existing signatures or existing results change.

A test should use a stub builder with a small `maxFeedLength`, say 10, and a `GetPaperFeedCommand` that returns a single byte equal to the length. Requests of 0, 7 and 10 must produce the same bytes as the direct call. A request of 25 must produce 10, 10, 5. A stub reporting a limit of 0 must return the direct call for any length rather than hang. Callers that feed large amounts, probably the job-level code that writes feeds around cuts, can then move to the new method one at a time.

@@ -1,11 +1,15 @@
 /*
  * Declares the printer command builder contract: each Get method returns the raw bytes for one
  * device command, and the caller decides which arrays to write to an output stream and in what
- * order. The enums are the typed options those methods take, and several of them pin explicit
+ * order. The one exception is GetLongPaperFeedCommand, which strings together as many single
+ * feed commands as a feed longer than maxFeedLength needs; it has a default body, so every
+ * implementation gets it. The enums are the typed options those methods take, and several of them pin explicit
  * integer values. TextDoc picks one implementation for each output format and writes its init,
  * font, encoding, cut, feed, buzzer, drawer, paper-present and hold-print commands around the job
  * text.
  */
+using System;
+using System.Collections.Generic;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
 using MivaDex.StarDocumentMarkup;
@@ -23,6 +27,10 @@
 enum QrErrorCorrectionLevel { ecL = 0, ecM, ecQ, ecH };
 enum ImageSizeMode { sizeRatio = 0, sizeFixed = 1 };
 interface ICommandBuilder {
+    /// <summary>
+    /// The longest feed, in the units GetPaperFeedCommand takes, that one feed command can produce.
+    /// Callers that may ask for more should use GetLongPaperFeedCommand. 0 means no limit.
+    /// </summary>
     uint maxFeedLength { get; }
 
     IFontMetrics GetFontMetrics(string fixedFontName);
@@ -31,6 +39,26 @@
     byte[] GetSpacesCommand(uint count);
     byte[] GetCutCommand(bool feedToCutter, bool fullCut);
     byte[] GetPaperFeedCommand(uint length);
+    /// <summary>
+    /// Returns the bytes for a paper feed of any length. Feeds within maxFeedLength give exactly what
+    /// GetPaperFeedCommand gives; longer feeds become a run of feed commands, none longer than
+    /// maxFeedLength, whose lengths add up to the requested length.
+    /// </summary>
+    byte[] GetLongPaperFeedCommand(uint length) {
+        uint limit = maxFeedLength;
+        if (limit == 0 || length <= limit) {
+            return GetPaperFeedCommand(length);
+        }
+
+        List<byte> result = new List<byte>();
+        uint remaining = length;
+        while (remaining > 0) {
+            uint step = Math.Min(remaining, limit);
+            result.AddRange(GetPaperFeedCommand(step));
+            remaining -= step;
+        }
+        return result.ToArray();
+    }
     byte[] GetFeedPositionCommand(FeedStopPosition position);
     byte[] GetFontCommand(string typeface);
     byte[] GetNewLineCommand();
